Cutscenes at the start of a level cannot be skipped. On level 1 the player has to sit through seven seconds of cutscene plus a one-second fade before the car controls appear, and the other levels have similar forced waits. Replaying a level means watching the same cutscene every time.

The player should be able to skip the running cutscene with the Escape key, which is also the Android back button. The game UI should be able to trigger the same skip. A skip hides the cutscene, clears any fade in progress and turns the controls on at once. Designers need a way to switch this skip off.

Today CutSceneManager maps the level number to one of several coroutines and starts it, and the return value of StartCoroutine is thrown away. Each coroutine except Level3CutScene activates its entry of Cutscenes, waits a fixed time, sometimes starts FadeToBlack(1), waits again, deactivates the entry and only then sets GameplayScriptHandler.gsh.CarControls active. Nothing outside the coroutine can shorten that sequence. For num 1, Cutscenes[1] stays up for 7 seconds, the fade runs for one more second, and the controls appear at about 8 seconds. For num 6 the total is about 5 seconds, and for num 7 about 6. Those durations are the only path to control.

Skipping needs three things the class does not keep: whether a cutscene is running now, which entry of Cutscenes it showed, and a way to stop it. The simplest place to record the first two is CutSceneManager, because it already knows the mapping. It sends 1 to Cutscenes[1], 2 to Cutscenes[2], 6 to Cutscenes[4] and 7 to Cutscenes[5]. For 5 it shows nothing, and every other number shows Cutscenes[num]. I will keep that dispatch exactly as it is and pass the matching index, or -1 for level 5, alongside the coroutine.

I don't want to make every level coroutine set and clear the state by hand. That would touch each of them, including the unused Level6CutScene, and would be easy to get wrong in the next level someone adds. Instead I'll start a small wrapper coroutine, RunCutScene. It records the index, marks the cutscene as playing, does `yield return StartCoroutine(cutScene)`, and clears both fields when the inner coroutine finishes. The level coroutines stay unchanged, so their timings, fades and the order of hiding the entry and enabling controls stay the same when nobody skips.

To stop the sequence, I considered keeping the Coroutine handle and calling StopCoroutine on it. That would not reach the FadeToBlack coroutines, because each is started separately and FadeToBlack(1) restarts itself with -1 after a second. Those would keep running after a skip, and a FadeIn already under way could leave the screen black while the player drives. StopAllCoroutines covers the wrapper, the level coroutine and any fade in one call. This behaviour only runs cutscene-related coroutines, so stopping all of them is safe here.

Once the fades are stopped, the skip has to leave the screen in a sane state. If FadeToBlackScreen is active, a fade has started during this cutscene, so I play "FadeOut" on the cached FadeAnimator. That matches what the else branch of FadeToBlack does at the end of a normal fade, and the screen object stays active just as it does today. If the screen is not active, the skip came before any fade and there is nothing to undo. This reasoning assumes the screen was not left active by an earlier cutscene in the same scene. That is probably true, since CutSceneManager seems to be called once per level start from GameplayScriptHandler with the selected level, but it is worth checking.

SkipCutScene then hides Cutscenes[currentCutscene] when the index is in range, clears the playing flag and index, and sets CarControls active. It returns early when nothing is playing. Without that guard, a stray Escape press during gameplay would call StopAllCoroutines and could cut off the pending FadeOut that Level1CutScene starts just before it ends. The bounds check covers the -1 used for level 5. It also covers a level number past the end of Cutscenes, although in that case LevelCutScene would already have thrown on its first line.

SkipCutScene is public so a skip button in the UI can call it directly. A read-only IsPlaying property lets such a button show itself only while a cutscene runs. Input comes from Update, which checks `Input.GetKeyDown(KeyCode.Escape)` only when AllowSkip is true and a cutscene is playing. Escape is the key Unity reports for the Android back button, so one check serves both desktop and phone.

AllowSkip is a public bool defaulting to true, because skipping is the point of the feature. A designer who wants a cutscene to be unskippable can clear it in the inspector. The host setup code builds the component with AddComponent and only assigns FadeToBlackScreen and Cutscenes, so it gets the default without changes. The existing call `cutSceneHandler.CutSceneManager(selectedLevelPref)` keeps its signature and its effect.

Two worked examples. With num 1 and no input, the wrapper sets the index to 1 and the playing flag to true. Level1CutScene runs exactly as before, the controls come on at about 8 seconds, and the wrapper then clears its state. With num 1 and Escape pressed at 2 seconds, StopAllCoroutines ends both coroutines before any fade has started. Cutscenes[1] is deactivated, FadeToBlackScreen is inactive so no FadeOut plays, and CarControls becomes active at 2 seconds instead of 8. With num 5 and Escape at 0.5 seconds, nothing is hidden because the index is -1, and the controls come on half a second earlier than the 1-second wait would have allowed.

A skip during the fade is the case the fade handling is for. With num 2 and Escape at 4.5 seconds, FadeToBlack(1) has activated the screen and is halfway through FadeIn. Stopping it and playing FadeOut brings the view back instead of leaving it black. Cutscenes[2] is hidden and the controls turn on.

One edge is the last frame of a cutscene. The inner coroutine may already have enabled the controls before the wrapper resumes and clears the flag. An Escape press in that frame would stop the just-started FadeToBlack(-1) from Level1CutScene and call FadeOut itself, which is the same animation. Setting controls active twice is harmless. A second call to CutSceneManager while one cutscene runs would overwrite the index. That already ran two cutscenes at once before, so I leave that behaviour alone.

The header comment says each coroutine always runs to the end and then turns the controls on. It needs a sentence about skipping. The summary on CutSceneManager should mention IsPlaying and SkipCutScene. The FadeToBlack and LevelCutScene comments stay true as written.

A test should pin down several things. A cutscene left alone ends with the same active states as now. A skip before the fade hides the right Cutscenes entry, including index 4 for num 6 and index 5 for num 7, and enables CarControls. A skip during the fade plays FadeOut and stops FadeToBlack from scheduling its own later FadeOut. Escape does nothing when AllowSkip is false or when no cutscene is playing. IsPlaying is true right after CutSceneManager and false after both a natural end and a skip.

@@ -3,7 +3,9 @@
  * GameplayScriptHandler.gsh.CarControls. CutSceneManager maps a level number to a coroutine. Each
  * coroutine shows its entry of Cutscenes, waits, may fade through black, hides the entry and turns
  * the controls on. The fade uses the Animator on the first child of FadeToBlackScreen, which Awake
- * caches, so that child must have FadeIn and FadeOut states.
+ * caches, so that child must have FadeIn and FadeOut states. A running cutscene can be cut short
+ * with Escape while AllowSkip is set, or from the UI through SkipCutScene; either way the controls
+ * come on at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 	public GameObject[] Cutscenes;
 	public static CutSceneHandler _instance;
 	Animator FadeAnimator;
+	/// <summary>
+	/// When true, pressing Escape (the back button on Android) while a cutscene plays skips it.
+	/// </summary>
+	public bool AllowSkip = true;
+	int currentCutscene = -1;
+	bool cutscenePlaying;
+	/// <summary>
+	/// True from CutSceneManager until the cutscene ends or is skipped.
+	/// </summary>
+	public bool IsPlaying { get { return cutscenePlaying; } }
     void Awake()
     {
 		if (_instance == null)
@@ -23,37 +35,57 @@
 		}
         FadeAnimator = FadeToBlackScreen.transform.GetChild(0).GetComponent<Animator>();
     }
+    void Update()
+    {
+        if (AllowSkip && cutscenePlaying && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipCutScene();
+        }
+    }
 
     /// <summary>
     /// Level 5 only waits one second and shows no cutscene object. Level 6 plays Cutscenes[4] and
     /// level 7 plays Cutscenes[5]. Any other number, such as 3, shows and hides Cutscenes[3] with
-    /// zero delays, so that entry must exist.
+    /// zero delays, so that entry must exist. While the cutscene runs IsPlaying is true and
+    /// SkipCutScene can end it early.
     /// </summary>
     public void CutSceneManager(int num)
     {
         if (num == 1)
         {
-            StartCoroutine(Level1CutScene());
+            StartCoroutine(RunCutScene(Level1CutScene(), 1));
         }
         else if (num == 2)
         {
-            StartCoroutine(Level2CutScene());
+            StartCoroutine(RunCutScene(Level2CutScene(), 2));
         }
         else if (num == 5)
         {
-            StartCoroutine(Level3CutScene());
+            StartCoroutine(RunCutScene(Level3CutScene(), -1));
         }
         else if (num == 6)
         {
-            StartCoroutine(Level4CutScene());
+            StartCoroutine(RunCutScene(Level4CutScene(), 4));
         }
         else if(num == 7) 
         {
-            StartCoroutine(Level5CutScene());
+            StartCoroutine(RunCutScene(Level5CutScene(), 5));
         }
         else
-            StartCoroutine(LevelCutScene(0, 0, num));
+            StartCoroutine(RunCutScene(LevelCutScene(0, 0, num), num));
 
+    }
+    /// <summary>
+    /// Remembers which entry of Cutscenes is showing (-1 for none) while the cutscene runs, so
+    /// SkipCutScene knows what to hide.
+    /// </summary>
+    IEnumerator RunCutScene(IEnumerator cutScene, int cutsceneIndex)
+    {
+        currentCutscene = cutsceneIndex;
+        cutscenePlaying = true;
+        yield return StartCoroutine(cutScene);
+        cutscenePlaying = false;
+        currentCutscene = -1;
     }
 	IEnumerator Level1CutScene()
 	{
@@ -119,6 +151,30 @@
         Cutscenes[lvlNo].SetActive(false);
         GameplayScriptHandler.gsh.CarControls.SetActive(true);
     }
+    /// <summary>
+    /// Ends the running cutscene at once: stops its coroutines and any fade, hides its entry of
+    /// Cutscenes, plays FadeOut if the fade screen is showing and turns the car controls on.
+    /// Does nothing when no cutscene is playing.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        if (!cutscenePlaying)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        if (currentCutscene >= 0 && currentCutscene < Cutscenes.Length)
+        {
+            Cutscenes[currentCutscene].SetActive(false);
+        }
+        if (FadeToBlackScreen.activeSelf)
+        {
+            FadeAnimator.Play("FadeOut");
+        }
+        cutscenePlaying = false;
+        currentCutscene = -1;
+        GameplayScriptHandler.gsh.CarControls.SetActive(true);
+    }
 	/// <summary>
 	/// A val of 1 shows the screen and plays FadeIn, then after one second restarts itself with -1.
 	/// Any other value only plays FadeOut, and the screen object stays active.
